Filling in the registration form on a phone is tedious. Pressing the keyboard's return key in an entry does nothing useful, so users have to tap every field in turn. The email field also opens the plain text keyboard. Return should move from first name through to the password confirmation, and return on the last field should submit the registration. The email field should open an email-friendly keyboard.

Today the page builds five RoundedEntry fields in order: first name, last name, email, password and password confirmation. Each one pushes its text one way to the view model and is wrapped by CreateEntryRow. None of them handles Completed. The email entry only gets a placeholder, a style and its binding, so it uses the default keyboard. Registering is only possible by scrolling down to the register button, whose Command is bound to RegisterCommand. Nothing in the form connects the fields to each other, so the return key is a dead end in every field.

I want return to do the obvious thing. From first name, last name, email and password it moves focus to the next field. From the password confirmation it triggers the same command the register button would. I am adding a small static helper, FocusNextOnCompleted, next to the other row helpers so that the chain reads as four short calls. The submit step goes right before the buttons grid joins the form, because by then both passwordConfirmEntry and registerButton exist. Instead of creating a second binding to RegisterCommand, I read registerButton.Command and registerButton.CommandParameter. The keyboard then behaves exactly like the button, including the CanExecute check that probably also enables and disables the button. RadButton already takes a binding on Button.CommandProperty, so it is probably a Button subclass and those properties are available. For the email field, setting Keyboard to Keyboard.Email is enough. It brings up the @ key and, on most platforms, stops automatic capitalisation.

One case needs care: do the view model properties hold the latest text when Completed fires? All the Text bindings are OneWayToSource, and they push on every text change rather than on losing focus. By the time the user presses return on the confirmation field, Password, PasswordConfirm and the rest are already set, so running RegisterCommand at that moment sees the same state as a tap on the button would. If the command is null because the binding context is not wired yet, or if CanExecute returns false, the return key does nothing, which matches a disabled button. Focusing the next entry inside the ScrollView should also scroll it into view on both platforms without extra work.

Nothing else changes. The bindings, styles, placeholders and row layout all stay as they are, and the newsletter switch is not part of the chain because it is not a text field. The helper takes Entry rather than RoundedEntry, so it would also work for plain entries added later.

For example, suppose a user types "Anna" in the first name field and presses return. Today the keyboard just stays up, or closes, on the first name field. With the change, focus jumps to the last name entry. Now suppose the user fills both password fields with "secret1" and presses return on the confirmation field. Today nothing happens. With the change, RegisterCommand runs with a null parameter, just as it would after a tap on the register button. A UI test should check the focus order and that return on the last field invokes the command only when CanExecute allows it.

@@ -115,6 +115,7 @@
 			var emailEntry = new RoundedEntry();
 			emailEntry.Placeholder = Translate("Email");
 			emailEntry.Style = GetResource<Style>("RegisterRoundedEntryStyle");
+			emailEntry.Keyboard = Keyboard.Email;
 			emailEntry.SetBinding(Entry.TextProperty, new Binding("Email", BindingMode.OneWayToSource));
 			formGrid.Children.Add(CreateEntryRow(11, emailEntry));
 
@@ -167,6 +168,20 @@
 			registerButton.SetBinding(Button.CommandProperty, new Binding("RegisterCommand"));
 			buttonsGrid.Children.Add(registerButton);
 
+			// The return key walks through the form in visual order and submits from the last field.
+			FocusNextOnCompleted(firstNameEntry, lastNameEntry);
+			FocusNextOnCompleted(lastNameEntry, emailEntry);
+			FocusNextOnCompleted(emailEntry, passwordEntry);
+			FocusNextOnCompleted(passwordEntry, passwordConfirmEntry);
+			passwordConfirmEntry.Completed += (sender, e) =>
+			{
+				var command = registerButton.Command;
+				if (command != null && command.CanExecute(registerButton.CommandParameter))
+				{
+					command.Execute(registerButton.CommandParameter);
+				}
+			};
+
 			formGrid.Children.Add(buttonsGrid);
 
 			scrollView.Content = formGrid;
@@ -208,6 +223,11 @@
 			return grid;
 		}
 
+		private static void FocusNextOnCompleted(Entry current, Entry next)
+		{
+			current.Completed += (sender, e) => next.Focus();
+		}
+
 		private static string Translate(string key)
 		{
 			// ProvideValue is called with a null service provider, so TranslateExtension must not
